Code that follows several users at once has to create one event client per user today. Each of those clients gets the same group privilege change, so one change reaches the caller several times. The accessor filter has to be repeated on every client, and each one needs its own clean up.

Let a caller register one client for a whole set of users. It should hear about a security change for any of them, hear each group privilege change once, and leave completely on one clean up. Refuse a null or empty set, or one containing a null user. Single-user clients must behave as they do now.

A client is tied to exactly one user today. CreateEventClient takes a single ATGuid, the Client constructor stores it in m_observedUser, and both AddClient and CleanUp pass that one value on. A caller interested in three users therefore holds three clients, even when the callbacks and the accessor filter are identical for all of them.

That is more than an inconvenience, because of how clients are collected across all users. GetClientRefreshStateForAllList walks every set in m_observedUserClients and hands each one to CheckClientsAndAdd, which gathers into result. Three clients made by one caller are three distinct objects, so all three end up in there. The group privilege event, which names no user, probably goes through this walk, and the caller's callback then runs three times for one change.

Take users U1 and U2 with a callback that increments a counter. Under the present lines the caller creates C1 and C2, the map holds U1 with {C1} and U2 with {C2}, and an unfiltered walk collects both. One group privilege change moves the counter by 2. With a single client C registered under both users, the map holds U1 with {C} and U2 with {C}. The walk meets C twice, but the header says matching clients are collected into a fresh set, so C is there once and the counter moves by 1.

So the data structure already supports what I want. Nothing in a map from user to set of clients stops the same client from sitting under two keys. What is missing is a way to ask for it, and a client that remembers all of its users so it can leave all of them. Collection itself needs no new logic. I only put a comment at the walk, because the single delivery now depends on result being a set and somebody could otherwise swap it for a list.

An alternative is to keep one client per user inside and wrap them in a composite object that implements ISecurityManagerEventClient. I reject that. The composite would have to forward accessor changes to every inner client, each under its own write lock, and it would still need something extra to suppress the repeated group privilege callback. Widening the registration is smaller and gives the single delivery for free.

Another route is a method on ISecurityManagerEventClient for adding observed users later. That interface is declared elsewhere and may have other implementers, so extending it reaches further than this need. Fixing the users at creation also keeps the client simple: m_observedUsers never changes after the constructor, so CleanUp can rely on it naming exactly the keys under which the client was registered.

I give the new factory method its own name, CreateMultiUserEventClient, instead of overloading CreateEventClient. If ATGuid is a reference type, a literal null as first argument would become ambiguous between the two parameter types, and a separate name avoids the question. CreateEventClient keeps its signature and wraps its argument in a set with one element. The existing tests call it with one user and two lambdas, and those calls compile and register as before.

Registration should be all or nothing from the point of view of an arriving event. With two separate clients there are two trips through the write lock, and an event for U2 that lands between them finds nobody. AddClient therefore takes the whole set and loops inside one EnterWriteLock section. Collection takes the read lock, so it sees the client under every one of its users or under none. RemoveClient gets the same shape for the same reason.

Removal needs care with the keys. For each user, RemoveClient has to take the client out of that user's set and drop the key only when that particular set is empty. Suppose C watches U1 and U2 while another client D watches U2 only. After C cleans up, U1 disappears from the map and U2 stays with {D}. Calling CleanUp a second time is harmless: U1 is not found, and removing C from the set under U2 does nothing.

The caller's collection must not be kept. If the client held on to a list that the caller later trims, CleanUp would miss a user and the distributor would go on holding the client under it. Copying into a private HashSet solves that and also folds duplicates, so a request for U1, U1 and U2 is the same as one for U1 and U2. Enumerating once also makes a lazy sequence safe, and it happens before the lock is taken, so no caller code runs inside it.

Bad input deserves a clear answer. An empty sequence would yield a client that sits under no key and can never be notified, not even of a group privilege change, so I throw ArgumentException instead of returning something that silently does nothing. A null sequence gives ArgumentNullException. A null user in the middle is worse: the dictionary lookup would throw after earlier users are already registered, leaving a client nobody holds a reference to. I check the elements while copying, with a cast to object so that it compiles whether ATGuid is a struct or a class.

The accessor filter stays one per client, so it applies to all observed users alike. That suits the case in hand, where the caller would otherwise repeat the same ids on each client. Someone who wants different accessors for different users can still create separate clients. I state this in the summary of the new method, along with the fact that the parameters passed to the security callback carry the user, since the callback can no longer infer it from which client fired.

The comments that speak of one user per client become wrong, so the header and the summary on Client have to follow. The remark in the constructor about receiving events as soon as the client exists remains true. The lock is held slightly longer for a large set of users, but each step is at most two dictionary operations and one set operation, so I see no reason to split it.

A test should create one client for two users and check that a group privilege change raises its callback exactly once, and that a security change for either user reaches it while one for a third user does not. It should check that CleanUp stops delivery for both users and leaves another client on one of them untouched. Changing the source list after creation should have no effect on what is observed. Null, empty and null-containing input should throw, with nothing registered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fans security and group-privilege change notifications out to registered per-user clients. The
  * singleton subscribes to ATSecurityManager.Instance when it is constructed. Each Client made
- * through CreateEventClient registers itself under the user it observes, can narrow itself with
- * accessor user ids, and unregisters through CleanUp. When an event arrives, the matching clients
+ * through CreateEventClient or CreateMultiUserEventClient registers itself under each user it
+ * observes, can narrow itself with accessor user ids, and unregisters from all of those users
+ * through CleanUp. When an event arrives, the matching clients
  * are collected under the read lock into a fresh set, and their callbacks run after the lock is
  * released. Every registration change, including edits to a client's accessor set, takes the write
  * lock, so collection never sees a set while it is being changed.
@@ -111,6 +112,8 @@
             m_lock.EnterReadLock();
             try
             {
+                // A client observing several users is met once per user here. The result is a set,
+                // so such a client is still notified only once.
                 foreach (HashSet<Client> clients in m_observedUserClients.Values)
                 {
                     CheckClientsAndAdd(clients, a_accesorUsers, shouldAlwaysAddClient, result);
@@ -196,22 +199,56 @@
         /// </summary>
         public ISecurityManagerEventClient CreateEventClient(ATGuid a_observedUser, ATDelegateOnSecurityChanged a_securityChanged, ATDelegateOnGroupPrivilegeChanged a_privilegeChanged)
         {
-            return new Client(a_observedUser, a_securityChanged, a_privilegeChanged, this);
-        }
-
-        private void AddClient(Client a_client, ATGuid a_observedUserGuid)
-        {
+            return new Client(new HashSet<ATGuid> { a_observedUser }, a_securityChanged, a_privilegeChanged, this);
+        }
+
+        /// <summary>
+        /// Creates one client that observes several users. It receives the security changes of each
+        /// of them, with the user given in the event parameters, and every group privilege change
+        /// once. Its accessors apply to all observed users alike. Like any other client it is
+        /// already registered when returned, and a single CleanUp unregisters it from all users.
+        /// </summary>
+        public ISecurityManagerEventClient CreateMultiUserEventClient(IEnumerable<ATGuid> a_observedUsers, ATDelegateOnSecurityChanged a_securityChanged, ATDelegateOnGroupPrivilegeChanged a_privilegeChanged)
+        {
+            if (a_observedUsers == null)
+                throw new ArgumentNullException(nameof(a_observedUsers));
+
+            // Copied, so later changes to the caller's collection cannot make CleanUp miss a user.
+            HashSet<ATGuid> observedUsers = new HashSet<ATGuid>();
+            foreach (ATGuid observedUser in a_observedUsers)
+            {
+                // Checked before registering, so a bad entry never leaves a client registered for
+                // only some of its users.
+                if ((object)observedUser == null)
+                    throw new ArgumentException("Observed users must not contain null.", nameof(a_observedUsers));
+                observedUsers.Add(observedUser);
+            }
+
+            // A client without any observed user could never be notified.
+            if (observedUsers.Count == 0)
+                throw new ArgumentException("At least one observed user is required.", nameof(a_observedUsers));
+
+            return new Client(observedUsers, a_securityChanged, a_privilegeChanged, this);
+        }
+
+        private void AddClient(Client a_client, HashSet<ATGuid> a_observedUsers)
+        {
+            // All users are handled under one write lock, so an event sees the client under every
+            // observed user or under none.
             m_lock.EnterWriteLock();
             try
             {
-                HashSet<Client> allRegisteredClients;
-                // The first client for a user creates that user's set.
-                if (!m_observedUserClients.TryGetValue(a_observedUserGuid, out allRegisteredClients))
-                {
-                    allRegisteredClients = new HashSet<Client>();
-                    m_observedUserClients.Add(a_observedUserGuid, allRegisteredClients);
-                }
-                allRegisteredClients.Add(a_client);
+                foreach (ATGuid observedUser in a_observedUsers)
+                {
+                    HashSet<Client> allRegisteredClients;
+                    // The first client for a user creates that user's set.
+                    if (!m_observedUserClients.TryGetValue(observedUser, out allRegisteredClients))
+                    {
+                        allRegisteredClients = new HashSet<Client>();
+                        m_observedUserClients.Add(observedUser, allRegisteredClients);
+                    }
+                    allRegisteredClients.Add(a_client);
+                }
             }
             finally
             {
@@ -219,19 +256,22 @@
             }
         }
 
-        private void RemoveClient(Client a_client, ATGuid a_observedUserGuid)
+        private void RemoveClient(Client a_client, HashSet<ATGuid> a_observedUsers)
         {
             m_lock.EnterWriteLock();
             try
             {
-                HashSet<Client> allRegisteredClients;
-                if (m_observedUserClients.TryGetValue(a_observedUserGuid, out allRegisteredClients))
-                {
-                    allRegisteredClients.Remove(a_client);
-                    // Removes the key once the last client leaves, so later lookups for that user
-                    // find nothing.
-                    if (allRegisteredClients.Count == 0)
-                        m_observedUserClients.Remove(a_observedUserGuid);
+                foreach (ATGuid observedUser in a_observedUsers)
+                {
+                    HashSet<Client> allRegisteredClients;
+                    if (m_observedUserClients.TryGetValue(observedUser, out allRegisteredClients))
+                    {
+                        allRegisteredClients.Remove(a_client);
+                        // Removes the key once the last client leaves, so later lookups for that
+                        // user find nothing.
+                        if (allRegisteredClients.Count == 0)
+                            m_observedUserClients.Remove(observedUser);
+                    }
                 }
             }
             finally
@@ -269,8 +309,8 @@
         }
 
         /// <summary>
-        /// One subscription: an observed user, an optional accessor filter and two callbacks. It is
-        /// registered with its distributor from the moment it is constructed.
+        /// One subscription: one or more observed users, an optional accessor filter and two
+        /// callbacks. It is registered with its distributor from the moment it is constructed.
         /// </summary>
         private sealed class Client : ISecurityManagerEventClient
         {
@@ -278,19 +318,22 @@
             private readonly ATDelegateOnGroupPrivilegeChanged m_privilegeChanged;
             private readonly ATSecurityManagerEventDistributor m_securityManagerEvent;
             internal HashSet<ATGuid> Accessors { get; private set; }
-            private readonly ATGuid m_observedUser;
-
-            public Client(ATGuid a_observedUser, ATDelegateOnSecurityChanged a_securityChanged, ATDelegateOnGroupPrivilegeChanged a_privilegeChanged, ATSecurityManagerEventDistributor a_securityManagerEvent)
+            /// <summary>
+            /// Never changed after construction, so CleanUp leaves exactly the users joined here.
+            /// </summary>
+            private readonly HashSet<ATGuid> m_observedUsers;
+
+            public Client(HashSet<ATGuid> a_observedUsers, ATDelegateOnSecurityChanged a_securityChanged, ATDelegateOnGroupPrivilegeChanged a_privilegeChanged, ATSecurityManagerEventDistributor a_securityManagerEvent)
             {
                 Accessors = new HashSet<ATGuid>();
                 m_securityChanged = a_securityChanged;
                 m_privilegeChanged = a_privilegeChanged;
                 m_securityManagerEvent = a_securityManagerEvent;
-                m_observedUser = a_observedUser;
+                m_observedUsers = a_observedUsers;
                 // Registering in the constructor means the client receives events as soon as it
                 // exists, before any accessors are added; until then it matches only unfiltered
                 // events.
-                m_securityManagerEvent.AddClient(this, m_observedUser);
+                m_securityManagerEvent.AddClient(this, m_observedUsers);
             }
 
             public void AddAccessUser(ATGuid a_accessUserGuid)
@@ -305,7 +348,7 @@
 
             public void CleanUp()
             {
-                m_securityManagerEvent.RemoveClient(this, m_observedUser);
+                m_securityManagerEvent.RemoveClient(this, m_observedUsers);
             }
 
             internal void RaiseSecurityChangedEvent(DateTime a_dateTime, ATOnEmptyUserCacheParams a_params)
